The opening of this chase scene always runs at a fixed 1.5x speed, and that number is written straight into the code. Tuning the pacing means editing the script. There is a worse problem: the speed-up is only undone when the kick in stage 7 lands. If the scene is left or reloaded before that, the whole game keeps running fast afterwards. I want the intro speed to be adjustable per scene from the inspector, with 1.5x staying the default. Unusable values should not break the scene. Leaving early must put the game back to normal speed.

Right now `Start` sets `Time.timeScale=1.5f` and starts `DelayStart`. Nothing touches the time scale again until the stage 7 branch of `DelayStart`, which sets `Time.timeScale=1` just before the kick lands. The value is global, so everything is sped up in between: every scaled `WaitForSeconds`, the animators and physics. The comments around both spots, and the header, describe the speed as a fixed 1.5x.

There are two separate weaknesses. The first is that the speed is a literal. Anyone adjusting how brisk the run-in feels has to change code, and the comments quoting 1.5x have to be kept in step by hand. The second is worse. The reset is reachable only through one path: the stage 7 block running to its `Time.timeScale=1` line. If the object is destroyed earlier, its coroutines stop with it and that line never runs. That happens when the player leaves the level or restarts during stages 0 to 6. `Time.timeScale` then stays at 1.5 for whatever comes next.

I want a public float, `introTimeScale`, defaulting to 1.5f, so existing scenes behave exactly as today without re-serialising anything. `Start` reads it through a small helper rather than directly. Unity rejects time scales outside 0 to 100, and a scale of 0 would freeze every scaled wait forever, so the scene would never advance past stage 0. The helper maps anything at or below 0 to 1, which means no speed-up, and caps anything above 100 at 100.

For the early-exit case I track whether the speed-up is still in force with a private bool. `Start` sets it when it raises the scale. A single method, `EndIntroSpeed`, sets the scale back to 1 and clears the flag. Stage 7 calls that method instead of assigning the scale itself. A new `OnDestroy` calls it too, but only when the flag is still set. I chose the flag over resetting unconditionally in `OnDestroy`. Once the kick has happened the intro no longer owns `Time.timeScale`, and something else may have set it deliberately, such as a pause screen freezing at 0. That value should not be stomped when this object goes away. Routing both resets through one method keeps the "back to 1" value in a single place.

I considered restoring whatever time scale was in effect before `Start` instead of 1. That would change what stage 7 does today, which is an explicit 1. Nothing in this file suggests the previous value matters, so I keep 1 at both reset points.

Some comments become wrong and need rewording. The header and the `Start` comment name 1.5x as the speed, so they now refer to `introTimeScale`. The header also gains the note that the speed is undone if the object is destroyed early. The stage 7 comment says that at 1.5x the 0.45 s wait took 0.3 s of real time. That is still true of the default, so I only qualify it as the default case. The new field gets a summary describing the fallback and the cap.

Some examples. With the default 1.5, `Start` sets the scale to 1.5 exactly as before, and the 0.45 s wait before the reset still takes 0.3 s of real time. With `introTimeScale` at 2, that same wait takes 0.225 s and the whole run-in plays faster. With 0 or a negative value, today's code never reads it, but the helper now yields 1, so the intro simply plays at normal speed. With 150 the scale is 100. If the scene is destroyed while `check` is 3, today the game is left at 1.5. After the change `OnDestroy` sees the flag and sets it to 1. If the scene is destroyed at stage 9, the flag is already cleared and `OnDestroy` leaves the scale alone.

The other file only calls `Story44.instance.Play()`, and nothing there changes. A test should pin down the following. Destroying the object before stage 7 returns `Time.timeScale` to 1. Destroying it after stage 7 does not touch the scale. A non-positive `introTimeScale` yields a scale of 1. The default still produces 1.5.

@@ -3,8 +3,9 @@
  * against the three target transforms and hands off to coroutines that play each stage's timed
  * action. DelayStart covers stages 0 through 9 and ends by calling
  * Uimanager.instance.OnOnCompleteStartStory. Play starts DelayPlay1, which carries on from stage 9
- * with enamy3, and DelayPlay holds more timed blocks for stages 7, 9, 11 and 13. Time runs at 1.5x
- * from Start until the kick in stage 7.
+ * with enamy3, and DelayPlay holds more timed blocks for stages 7, 9, 11 and 13. Time runs at
+ * introTimeScale (1.5x by default) from Start until the kick in stage 7, and is put back to 1 if the
+ * object is destroyed before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
     public int check=0;
     public int checkNem=0;
     public GameObject sound;
+    /// <summary>
+    /// Time scale used from Start until the kick in stage 7. Values of 0 or less fall back to 1 and
+    /// values above 100 are capped at 100, the most Unity accepts.
+    /// </summary>
+    public float introTimeScale=1.5f;
+    // True while the intro speed-up set in Start is still in force.
+    private bool introSpeedActive=false;
 
     void Awake()
     {
@@ -56,9 +64,27 @@
     void Start()
     {
         // Speeds up every scaled WaitForSeconds, animator and physics step. Until stage 7 sets it
-        // back to 1, a 1.5 s wait passes in 1 s of real time.
-        Time.timeScale=1.5f;
+        // back to 1, a wait of introTimeScale seconds passes in 1 s of real time.
+        Time.timeScale=GetIntroTimeScale();
+        introSpeedActive=true;
         StartCoroutine(DelayStart());
+    }
+    float GetIntroTimeScale()
+    {
+        if(introTimeScale<=0)
+            return 1;
+        return Mathf.Min(introTimeScale,100f);
+    }
+    void EndIntroSpeed()
+    {
+        Time.timeScale=1;
+        introSpeedActive=false;
+    }
+    void OnDestroy()
+    {
+        // Leaving the scene before stage 7 would otherwise keep the whole game sped up.
+        if(introSpeedActive)
+            EndIntroSpeed();
     }
     public IEnumerator DelayStart()
     {
@@ -165,9 +191,9 @@
             boyMain.amin.SetFloat("Blend",0.25f);
             boyMain.amin.SetTrigger("kick");
             yield return new WaitForSeconds(0.45f);
-            // Back to normal speed just before the kick lands. At 1.5x, the 0.45 s wait above took
-            // 0.3 s of real time.
-            Time.timeScale=1;
+            // Back to normal speed just before the kick lands. At the default 1.5x, the 0.45 s wait
+            // above took 0.3 s of real time.
+            EndIntroSpeed();
             yield return new WaitForSeconds(0.16f);
             CameraManager.instance.Vibrate();
             SoundManager.instance.hitFight.Play();
